When a sector changes, its stale cache entries should go, but today the key builder only gives one key at a time. Planned-sector keys need the exact data string and grid keys need the weekday, so whoever clears a sector has to know every value used or copy the key texts by hand.

Let callers get the common beginning of one sector's planned keys and of its weekday-grid keys, and ask whether a given key is an area, planned or weekday-grid entry of a given sector. Sector 1 must never match sector 12. Every existing key must keep its present text.

The key builder works in one direction: given all the arguments, it produces one string. GetKeySetorPlanejado wants a sector code and a data string, and ChaveSetoresGridCacheCodigo wants a sector code and a DayOfWeek. That suits reading and writing a single entry. It does not suit clearing a sector, where the only thing known is the sector code and the wanted result is every entry that carries it.

The planned-sector family is the harder one. Its template is "KEY_SETOR_PLANEJADO_COD_{0}_DT{1}", and the second slot takes any text, so nobody can list the possible keys for sector 12. The grid family has only seven weekdays, so a loop over DayOfWeek could rebuild its keys. I could return those seven as a collection, but that leaves the planned entries unsolved and gives two different ways to clear one sector. What both families share is that everything before the last slot depends on the sector code alone, so a prefix describes each of them completely.

The prefix text must not become a second copy of the template. If I wrote "KEY_SETOR_PLANEJADO_COD_{0}_DT" beside the full template, a later change to one could miss the other, and clearing would silently stop finding entries. So I hold the prefix in its own field and build the full template from it by appending the last slot, and I do the same for the grid. The concatenated strings are character for character the present templates, so every key already produced stays as it is.

That construction depends on order. The class uses static string fields, and C# runs static field initialisers in textual order. If the prefix field stood below the template that uses it, it would still be null at that moment and the template would collapse to "{1}". I therefore declare each prefix directly above its template and say why in the comment. Switching to const would remove the concern, but the surrounding fields are plain static strings and I prefer to follow them.

Where the prefix is cut matters as much as having one. For sector 1 the planned prefix is "KEY_SETOR_PLANEJADO_COD_1_DT", and the "_DT" after the code keeps it from matching sector 12, whose keys have a "2" where the underscore would be. The grid prefix for sector 1 ends in "_COD_1_DIASEMANA_", which separates the codes in the same way. A prefix that stopped at the number would be wrong, and that is the mistake a caller writing it by hand would most easily make.

The area key does not have this protection. Its template is "KEY_SETOR_AREA_COD_{0}", so the code is the last thing in it, and "KEY_SETOR_AREA_COD_1" is the beginning of "KEY_SETOR_AREA_COD_12". A prefix test there would let sector 1 claim the area entries of 12, 10 and 100. There is exactly one area key per sector, so equality is the right test. This difference between the families is why I add a method that answers the question directly and do not only hand out prefixes: the rule about which family is compared whole belongs next to the templates. I also put a comment on the area template.

ChavePertenceSetor takes a key and a sector code and returns true for the area key, any planned key or any weekday-grid key of that sector. Take "KEY_SETOR_PLANEJADO_COD_12_DTX". Today GetKeySetorPlanejado(12, "X") is the way to arrive at that text, so the "X" has to be known. With the new method, sector 12 alone gives true and sector 1 gives false. In the same way "KEY_SETOR_GRID_COD_7_DIASEMANA_Monday" gives true for sector 7 without the weekday being named, while both builders return the same strings for these inputs as before.

Some inputs sit at the edges. A planned key built with a null or empty data string is exactly the prefix, and StartsWith accepts a string equal to its argument, so that entry still counts. The bare "KEY_SETOR_GRID" has no sector code, so it belongs to no single sector and gives false; a caller that clears a sector has to decide separately whether to drop that shared entry, and the comment points this out. A null key belongs to nothing and gives false. I use StringComparison.Ordinal because keys are identifiers, and a culture-aware StartsWith could treat some characters as ignorable.

The class only builds and recognises strings, so walking the cache and removing entries stays with whoever owns the cache. Whether that cache can list its keys still has to be checked; if it can only remove by prefix, the two public prefix methods serve it directly, though the area key must then be removed on its own as a whole key. A caller filtering a very large set of keys may also prefer to fetch the prefixes once, since the check formats its strings on each call. The file's opening comment says that each method maps to exactly one template, which no longer holds for the check, so I reword it.

A test should first pin the existing texts: sector 12 with "X" and sector 7 on Monday, both compared with literals, because they guard the split templates and the initialiser order together. Then it should assert that sector 1 rejects the area, planned and grid keys of sector 12, and that sector 12 accepts them. All seven weekdays should be accepted for their sector, and the shared grid key and null should be rejected.

@@ -1,8 +1,10 @@
 /*
  * Builds the string keys under which sector, alarm-lock, planned-sector, grid and vehicle-status
  * data are cached. Fixed keys are returned as they are, and parameterised keys come from
- * string.Format over a template, with the arguments placed in the {n} slots. Each method maps to
- * exactly one template.
+ * string.Format over a template, with the arguments placed in the {n} slots. Each method that
+ * builds a key maps to exactly one template. The Prefixo methods return the beginning shared by
+ * all the keys of one family for one sector, and ChavePertenceSetor tells whether a key is an
+ * entry of a given sector, so a sector can be cleared without knowing its dates or weekdays.
  */
 #region Using
 
@@ -23,22 +25,36 @@
         private static string KEY_SETORES_DET_TRAVA_ALARME_COD = "KEY_SETORES_DET_TRAVA_ALARME_COD_{0}";
         private static string KEY_SETORES_DET_TRAVA_ALARME_CON = "KEY_SETORES_DET_TRAVA_ALARME_CON_{0}";
         /// <summary>
+        /// Everything before the data string. It must stay above KEY_SETOR_PLANEJADO, which is
+        /// built from it, because static fields are initialised in textual order.
+        /// </summary>
+        private static string PREFIXO_SETOR_PLANEJADO = "KEY_SETOR_PLANEJADO_COD_{0}_DT";
+        /// <summary>
         /// The data string goes in verbatim right after "_DT", with no separator: sector 12 and
         /// data "X" give "KEY_SETOR_PLANEJADO_COD_12_DTX".
         /// </summary>
-        private static string KEY_SETOR_PLANEJADO = "KEY_SETOR_PLANEJADO_COD_{0}_DT{1}";
+        private static string KEY_SETOR_PLANEJADO = PREFIXO_SETOR_PLANEJADO + "{1}";
         private static string KEY_SETOR_GRID = "KEY_SETOR_GRID";
+        /// <summary>
+        /// Everything before the weekday. It must stay above KEY_SETOR_GRID_CODIGO, for the same
+        /// reason as PREFIXO_SETOR_PLANEJADO.
+        /// </summary>
+        private static string PREFIXO_SETOR_GRID_CODIGO = "KEY_SETOR_GRID_COD_{0}_DIASEMANA_";
         /// <summary>
         /// DayOfWeek is formatted by its enum name, so sector 7 on Monday gives
         /// "KEY_SETOR_GRID_COD_7_DIASEMANA_Monday".
         /// </summary>
-        private static string KEY_SETOR_GRID_CODIGO = "KEY_SETOR_GRID_COD_{0}_DIASEMANA_{1}";
+        private static string KEY_SETOR_GRID_CODIGO = PREFIXO_SETOR_GRID_CODIGO + "{1}";
         private static string KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS = "KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS_{0}";
         /// <summary>
         /// This text is the per-vehicle template without its "_{0}" suffix, so vehicle 42's key
         /// "..._STATUS_42" begins with this key.
         /// </summary>
         private static string KEY_CODIGO_VEICULOS_ULTIMAS_POSICOES_STATUS = "KEY_CODIGO_VEICULO_ULTIMA_POSICAO_STATUS";
+        /// <summary>
+        /// The sector code ends the key, so sector 1's key is the beginning of sector 12's key.
+        /// Compare it whole, never as a prefix.
+        /// </summary>
         private static string KEY_SETOR_AREA_COD = "KEY_SETOR_AREA_COD_{0}";
         #endregion
 
@@ -65,6 +81,14 @@
             return string.Format(KEY_SETOR_AREA_COD, codigo);
         }
 
+        /// <summary>
+        /// Beginning shared by all the planned-sector keys of one sector, whatever their data.
+        /// </summary>
+        public static string PrefixoSetorPlanejado(int codigoSetor)
+        {
+            return string.Format(PREFIXO_SETOR_PLANEJADO, codigoSetor);
+        }
+
         public static string GetKeySetorPlanejado(int codigoSetor, string data)
         {
             return string.Format(KEY_SETOR_PLANEJADO, codigoSetor, data);
@@ -78,6 +102,30 @@
         public static string ChaveSetoresGridCacheCodigo(int codigoSetor, DayOfWeek diaSemana)
         {
             return String.Format(KEY_SETOR_GRID_CODIGO, codigoSetor, diaSemana);
+        }
+
+        /// <summary>
+        /// Beginning shared by the grid keys of one sector for all the weekdays.
+        /// </summary>
+        public static string PrefixoSetoresGridCodigo(int codigoSetor)
+        {
+            return String.Format(PREFIXO_SETOR_GRID_CODIGO, codigoSetor);
+        }
+
+        /// <summary>
+        /// Tells whether the key is an area, planned-sector or weekday-grid entry of the sector.
+        /// The shared KEY_SETOR_GRID entry carries no sector code, so it belongs to no sector.
+        /// </summary>
+        public static bool ChavePertenceSetor(string chave, int codigoSetor)
+        {
+            if (chave == null)
+            {
+                return false;
+            }
+
+            return chave == ChaveSetorArea(codigoSetor)
+                || chave.StartsWith(PrefixoSetorPlanejado(codigoSetor), StringComparison.Ordinal)
+                || chave.StartsWith(PrefixoSetoresGridCodigo(codigoSetor), StringComparison.Ordinal);
         }
 
         public static string ChaveVeiculoUltimaPosicaoStatus(int codigoVeiculo)
